The article settings for Probenetikett, Verweildauer, Chargennummer, Chargenwechsel and MHD each span several user fields, but the code offers those field names only one at a time. Code that has to read, check or copy all settings of one subject must list them by hand, and related names are partly scattered or spelled differently, so one is easily missed. Callers should be able to get the complete set of field names for each of these five subjects from `UserFieldsChargen`, without being able to alter it. All existing constants and their values must stay as they are.

`UserFieldsChargen` offers its field names purely as individual `const` strings. That is fine for a caller that wants one field, but it says nothing in code about which fields belong together. The only grouping is in the constant names and in the order of declaration, and neither is something a caller can iterate over or test against.

The order is also not reliable as a guide. `ARTIKEL_CHARGENWECHSEL_ZEIT_ME` stands between `ARTIKEL_MHD_SONDERREGEL` and `ARTIKEL_MHD_ME`, while `ARTIKEL_CHARGENWECHSEL_MENGE_DIFF` comes directly after the Chargennummer constants. `ARTIKEL_MHDVORLAGE` follows `ARTIKEL_CHARGE_SOFORT_FREIGEBEN`, which is a different subject. Someone who collects the Chargenwechsel names by hand can easily stop after the first cluster and miss `ARTIKEL_CHARGENWECHSEL_ZEIT_ME`. That field probably qualifies the time value, so leaving it out would give a setting that looks complete but is not.

I want one read-only list per subject, declared beside the constants it gathers: `ARTIKEL_PROBEN_ETIKETT_FELDER`, `ARTIKEL_VERWEILDAUER_FELDER`, `ARTIKEL_CHARGENNUMMER_FELDER`, `ARTIKEL_CHARGENWECHSEL_FELDER` and `ARTIKEL_MHD_FELDER`. Each entry refers to the constant and not to a repeated literal, so every field name still has exactly one place where it is spelled out.

The tempting shortcut is to derive the groups from a prefix of the field value. The Probenetikett fields show why that fails. With the prefix `USER_Probenetikett`, a scan finds `USER_ProbenetikettDrucker`, `USER_ProbenetikettBericht` and `USER_ProbenetikettAnzahl`, but it skips `USER_CharEtikIntervallCounter`, whose constant is nevertheless `ARTIKEL_PROBEN_ETIKETT_INTERVALL_COUNTER`. With the explicit list, `ARTIKEL_PROBEN_ETIKETT_FELDER.Contains("USER_CharEtikIntervallCounter")` is true, and the list has five entries.

Going by the constant name through reflection fails in the other direction. `ARTIKEL_CHARGE_MANUELLE_EINGABE` does not start with `ARTIKEL_CHARGENNUMMER_`, yet its value is `USER_ChargennummerManuelleEingabe`, and it sits right above `ARTIKEL_CHARGENNUMMER_REGEL`. A scan by that constant prefix returns the rule, the prefix and the suffix, so three names. `ARTIKEL_CHARGENNUMMER_FELDER` holds four, with the manual entry field first. Explicit membership is a little more typing, but it records a decision that neither spelling expresses consistently.

For the type I choose `ReadOnlyCollection<string>` from `System.Collections.ObjectModel`. A `public static readonly string[]` would protect only the reference, and any caller could overwrite an element for the whole process. Here the wrapped array is created inside the initializer and nobody else holds it, so the contents are fixed. The collection still supports `foreach`, `Count`, indexing and `Contains`, which covers reading, checking and copying. The only new import is that one namespace.

The lists behave differently from the constants in one respect, and the class comment has to say so. A `const` value is copied into each compiled caller, whereas a `static readonly` field is read at run time. If a field value changes and a dependent assembly is not rebuilt, that assembly sees the new name in the list but keeps the old name in its own copy of the constant. Rebuilding the callers remains the rule. The lists simply do not hide the mismatch.

Initialization order is not a concern. The lists refer only to constants, which are resolved at compile time, so `ARTIKEL_CHARGENWECHSEL_FELDER` can name any of them regardless of where they are declared. No list refers to another list, so there is no dependency between the static initializers either.

Two membership questions deserve a note at the lists themselves. The Probenetikett group contains the interval counter, which is probably running state and not a setting somebody enters. It belongs to the subject, so I include it, but a caller that copies settings from one article to another should decide whether to carry it over. In the MHD group I leave out `ARTIKEL_CHARGE_OHNE_MHD`: its value `USER_IstChargeOhneMHD` describes the batch, as its constant name also suggests, and does not configure the MHD itself.

I limit this to the five article subjects whose fields clearly form a set. One flat list of every article field would not answer the question a caller has, which is what belongs to a given subject. Single switches such as `ARTIKEL_CHARGE_SOFORT_FREIGEBEN` gain nothing from a list with one entry. The field names themselves stay untouched, because they address stored data, and tidying `USER_CharEtikIntervallCounter` to match its neighbours would point at a different field.

Existing callers that use the constants keep compiling and keep the same values. The one kind of code worth checking is anything that walks the public static fields of this class by reflection and casts every value to `string`, since it would now also meet the five collections. Such code is probably rare, and filtering on `IsLiteral` solves it. Lookups with `Contains` are case-sensitive, so `USER_MHDVORLAGE` does not match the entry `USER_MHDVorlage`. That is the same exact comparison a caller gets today with `==`.

A test should pin the exact contents of each list against literal field names, not against the constants, so that an accidental change of a stored name shows up as well. The expected sizes are five for Probenetikett, five for Verweildauer, four for Chargennummer, eight for Chargenwechsel and eight for MHD. It should also check that no name occurs in two lists, that `ARTIKEL_MHD_FELDER` does not contain `USER_IstChargeOhneMHD`, and that writing through the `IList<string>` interface throws `NotSupportedException`.

@@ -1,14 +1,20 @@
 /*
  * Collects the names of user-defined fields as string constants, each value starting with USER_.
  * The constant names group them by the prefixes ARTIKEL_, FA_, PPS_ and CHARGEN_. Several constant
- * names differ from the field names they hold.
+ * names differ from the field names they hold. Read-only lists ending in _FELDER gather the
+ * ARTIKEL_ fields that belong to one subject.
  */
+using System.Collections.ObjectModel;
+
 namespace belnetor.RENROZO.Chargen
 {
     /// <summary>
     /// Being const, the values are copied into each compiled caller. Changing one takes effect in
     /// other assemblies only after they are rebuilt, and it also changes which stored field is
     /// addressed.
+    /// The _FELDER lists are static readonly and are read at run time. After a value changes, a
+    /// caller that is not rebuilt sees the new name in the list but keeps its old copy of the
+    /// constant.
     /// </summary>
     public class UserFieldsChargen
     {
@@ -34,15 +40,49 @@
         public const string ARTIKEL_PROBEN_ETIKETT_DRUCKER = "USER_ProbenetikettDrucker";
         public const string ARTIKEL_PROBEN_ETIKETT_BERICHT = "USER_ProbenetikettBericht";
         public const string ARTIKEL_PROBEN_ETIKETT_ANZAHL = "USER_ProbenetikettAnzahl";
+        /// <summary>
+        /// All ProbenEtikett fields of the article. This includes the interval counter, so code
+        /// that copies settings has to decide whether to carry it over.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARTIKEL_PROBEN_ETIKETT_FELDER = new ReadOnlyCollection<string>(new[]
+        {
+            ARTIKEL_PROBEN_ETIKETT_INTERVALL,
+            ARTIKEL_PROBEN_ETIKETT_INTERVALL_COUNTER,
+            ARTIKEL_PROBEN_ETIKETT_DRUCKER,
+            ARTIKEL_PROBEN_ETIKETT_BERICHT,
+            ARTIKEL_PROBEN_ETIKETT_ANZAHL
+        });
         public const string ARTIKEL_VERWEILDAUER_MODUS = "USER_VerweildauerModus";
         public const string ARTIKEL_VERWEILDAUER_HERSTELLER = "USER_VerweildauerHersteller";
         public const string ARTIKEL_VERWEILDAUER_ZENTRALLAGER = "USER_VerweildauerZentrallager";
         public const string ARTIKEL_VERWEILDAUER_VERKAUFSSTELLE = "USER_VerweildauerVerkaufsstelle";
         public const string ARTIKEL_VERWEILDAUER_ENDVERBRAUCHER = "USER_VerweildauerEndverbraucher";
+        /// <summary>
+        /// All Verweildauer fields of the article: the mode first, then the four stages.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARTIKEL_VERWEILDAUER_FELDER = new ReadOnlyCollection<string>(new[]
+        {
+            ARTIKEL_VERWEILDAUER_MODUS,
+            ARTIKEL_VERWEILDAUER_HERSTELLER,
+            ARTIKEL_VERWEILDAUER_ZENTRALLAGER,
+            ARTIKEL_VERWEILDAUER_VERKAUFSSTELLE,
+            ARTIKEL_VERWEILDAUER_ENDVERBRAUCHER
+        });
         public const string ARTIKEL_CHARGE_MANUELLE_EINGABE = "USER_ChargennummerManuelleEingabe";
         public const string ARTIKEL_CHARGENNUMMER_REGEL = "USER_ChargennummerRegel";
         public const string ARTIKEL_CHARGENNUMMER_PRAEFIX = "USER_ChargennummerPraefix";
         public const string ARTIKEL_CHARGENNUMMER_SUFFIX = "USER_ChargennummerSuffix";
+        /// <summary>
+        /// All Chargennummer fields of the article. ARTIKEL_CHARGE_MANUELLE_EINGABE belongs here
+        /// by its field name, although its constant name lacks the CHARGENNUMMER part.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARTIKEL_CHARGENNUMMER_FELDER = new ReadOnlyCollection<string>(new[]
+        {
+            ARTIKEL_CHARGE_MANUELLE_EINGABE,
+            ARTIKEL_CHARGENNUMMER_REGEL,
+            ARTIKEL_CHARGENNUMMER_PRAEFIX,
+            ARTIKEL_CHARGENNUMMER_SUFFIX
+        });
         public const string ARTIKEL_CHARGENWECHSEL_MENGE_DIFF = "USER_ChargenwechselNachMengeDiff";
         public const string ARTIKEL_CHARGENWECHSEL_NACH_DATUMSWECHSEL = "USER_ChargenwechselNachDatumswechsel";
         /// <summary>
@@ -56,6 +96,20 @@
         public const string ARTIKEL_CHARGE_SONDERREGEL = "USER_ChargenSonderregel";
         public const string ARTIKEL_MHD_SONDERREGEL = "USER_MHDSonderregel";
         public const string ARTIKEL_CHARGENWECHSEL_ZEIT_ME = "USER_ChargenwechselNachZeitME";
+        /// <summary>
+        /// All Chargenwechsel fields of the article. Their constants are spread over this class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARTIKEL_CHARGENWECHSEL_FELDER = new ReadOnlyCollection<string>(new[]
+        {
+            ARTIKEL_CHARGENWECHSEL_ZEIT,
+            ARTIKEL_CHARGENWECHSEL_ZEIT_ME,
+            ARTIKEL_CHARGENWECHSEL_MENGE,
+            ARTIKEL_CHARGENWECHSEL_MENGE_DIFF,
+            ARTIKEL_CHARGENWECHSEL_SCHICHT,
+            ARTIKEL_CHARGENWECHSEL_NACH_DATUMSWECHSEL,
+            ARTIKEL_CHARGENWECHSEL_NACH_FAWECHSEL,
+            ARTIKEL_CHARGENWECHSEL_WARENEINSATZ_FORTSETZEN
+        });
         public const string ARTIKEL_MHD_ME = "USER_MHDME";
         public const string ARTIKEL_MHD_MAX = "USER_MHDMax";
         public const string ARTIKEL_MHD_AUF_TAG_IM_MONAT = "USER_MHDaufTagImMonat";
@@ -68,6 +122,21 @@
         public const string ARTIKEL_CHARGEN_PROBE_JE_PALETTE = "USER_ChargenProbeJePalette";
         public const string ARTIKEL_CHARGE_SOFORT_FREIGEBEN = "USER_ChargeSofortFreigeben";
         public const string ARTIKEL_MHDVORLAGE = "USER_MHDVorlage";
+        /// <summary>
+        /// All MHD fields of the article. ARTIKEL_CHARGE_OHNE_MHD is left out because it describes
+        /// the Charge, not the MHD.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ARTIKEL_MHD_FELDER = new ReadOnlyCollection<string>(new[]
+        {
+            ARTIKEL_MHD,
+            ARTIKEL_MHD_ME,
+            ARTIKEL_MHD_MAX,
+            ARTIKEL_MHD_AUF_TAG_IM_MONAT,
+            ARTIKEL_MHD_AUF_WOCHENTAG,
+            ARTIKEL_MHD_MANUELLE_EINGABE,
+            ARTIKEL_MHD_SONDERREGEL,
+            ARTIKEL_MHDVORLAGE
+        });
         /// <summary>
         /// The FA_ and PPS_ constants follow. FA_CHARGE_VORLAGE below maps to
         /// USER_ChargePalVorlage, not to a name containing FA.
